On the matching page, only the complementary swatch opens the matching menu (add to scheme, select as base, select and close). The pastel, analogous, triad and tetrad swatches show their colors but cannot be clicked. To reuse one of them, the user has to copy its values by hand and type them into the picker. Every harmony swatch should open the same menu for the color actually under the cursor. Clicks on the one-pixel gaps between swatches, or on empty panel space beside or below them, should do nothing.

The matching page computes its harmony colors inside paint handlers and keeps them in mc* fields. dpMPastel_Paint stores mcPastel. dpMOpposite_Paint stores mcComplementary. dpTriad_Paint stores mcTriad1 and mcTriad2, dpAnalogus_Paint stores mcAnalogus1 and mcAnalogus2, and dpTetrad_Paint stores mcTetrad1 to mcTetrad3. After drawing, each paint handler except dpMPastel_Paint refreshes the variation panels that read those fields.

Only one swatch can be clicked. dpMOpposite_MouseUp passes mcComplementary to ContextMenuMatching1, which opens the menu whose items act on contextM1CrtColor. No handler in this part of the form does the same for the pastel, triad, analogous or tetrad panels. The colors are already computed and stored, so the only missing piece is a way to reach the menu from those panels.

The complementary panel holds a single swatch, so its handler can ignore the click position. The other panels are different. dpTriad and dpAnalogus each draw two swatches, at x = 0 and x = swatchSize + 1. dpTetrad draws three, at 0, swatchSize + 1 and swatchSize * 2 + 2. All of them are swatchSize high, drawn from y = 0. So a handler has to work out which swatch was hit from the click's x. The rule is the same for every panel: divide x by swatchSize + 1 to get the swatch index, and treat a remainder equal to swatchSize as the one-pixel gap. I will write that rule once, in a helper. It takes the click point and the panel's colors in drawing order. It returns false for a gap, for a point at or below y = swatchSize, and for a point past the last swatch. Otherwise it returns the color under the point.

Each panel then gets a short MouseUp handler. It builds the colour array from the mc* fields in the same order the paint handler draws them. It calls ContextMenuMatching1 with its own panel, the click point and the chosen color. Passing the concrete panel, rather than a general Control through a shared wrapper, keeps the call exactly in the form dpMOpposite_MouseUp already uses. That matters because I do not want to depend on the declared type of ContextMenuMatching1's first parameter. Like the complementary handler, these do not filter on mouse button, so both menus behave the same.

I considered putting the click detection into the paint handlers, or storing the swatch rectangles in fields while painting. That would add state which has to stay in step with the drawing code. The geometry is already fixed by swatchSize and the one-pixel gap, so recomputing it from the click point is simpler and cannot drift from what is on screen, as long as the paint code keeps the same layout.

The Designer probably does not wire MouseUp on these four panels, since no handler for them exists here; that still has to be checked before merging, so that no click raises two menus. I will attach the handlers in ColorCabMainForm_Load, right after InitUI. The form loads once, so each handler is attached exactly once, and no Designer change is needed. Load fires before the page is shown, and the panels exist by then.

The pastel panel is a special case of the same rule: one swatch at 0,0 of size swatchSize. With a single-element array, a click inside the square gives mcPastel, and a click to its right or below it gives nothing. The helper treats it the same as the multi-swatch panels.

A concrete example with the triad panel: a click at x = swatchSize + 5, y = 3. Today nothing happens, because dpTriad has no mouse handler here. With the change, the stride is swatchSize + 1, so the index is 1 and the remainder is 4, which is less than swatchSize. The y value is inside the swatch, so the menu opens for mcTriad2, the colour drawn at swatchSize + 1. A click at exactly x = swatchSize has remainder swatchSize, so it lands on the gap. The helper returns false and no menu opens.

For the tetrad panel, a click at x = 2 * swatchSize + 2 gives index 2 and remainder 0, which is the first pixel of the third swatch, mcTetrad3. That matches where dpTetrad_Paint draws it. A click at x = 3 * swatchSize + 3 gives index 3, past the three colors, so nothing opens. That matters if the panel is wider than its swatches.

There is an edge case around paint order. The mc* fields are only set once a panel has painted, so a click before the first paint would see default colors. A panel has to be on screen to be clicked, though, and being on screen means it has painted. Clicks come after paint, and the menu always gets the value last drawn in that swatch. The fields are refreshed whenever nuMTriad, nuMAnalogus or nuMTetrad change, because their ValueChanged handlers repaint the panel. So the menu follows those offsets too.

Negative coordinates cannot really occur inside a panel's own MouseUp. Still, integer division and remainder on negatives would give a misleading index 0, so the helper rejects x < 0 and y < 0 outright. The y test uses y >= swatchSize, because the swatch covers rows 0 to swatchSize - 1.

Nothing public changes. SelectedColor, CancelPressed and the other properties behave as before. The existing menu items do the work: adding to the scheme through AddAColorToSelectedScheme, and select-and-close setting pCancelPressed to false and closing. The complementary swatch and its handler stay as they are, and the existing comments stay accurate.

A test should pin down the mapping from point to swatch, since that is the new logic. With two colors, x from 0 to swatchSize - 1 gives the first, x = swatchSize gives none, and x = swatchSize + 1 gives the second. Any y at or beyond swatchSize gives none, and with three colors an x of 3 * swatchSize + 3 gives none. A form-level test could also raise MouseUp on dpTriad at a point in its second swatch and check that contextM1CrtColor equals mcTriad2.

@@ -404,6 +404,12 @@
             Cursor = Cursors.AppStarting;
             GetSettings();
             InitUI();
+            // The complementary swatch has its own menu handler; the other harmony swatches get
+            // the same matching menu here, for whichever swatch lies under the click.
+            dpMPastel.MouseUp += dpMPastel_SwatchMouseUp;
+            dpTriad.MouseUp += dpTriad_SwatchMouseUp;
+            dpAnalogus.MouseUp += dpAnalogus_SwatchMouseUp;
+            dpTetrad.MouseUp += dpTetrad_SwatchMouseUp;
             lblGMessage.Text = "Loading Color library...";
             // Lets the status message paint before the slower preset and library loading starts.
             Application.DoEvents();
@@ -755,6 +761,14 @@
                 e.Graphics.FillRectangle(brush, 0, 0, swatchSize, swatchSize);
         }
 
+        private void dpMPastel_SwatchMouseUp(object sender, MouseEventArgs e) {
+            // One swatch at 0,0, so only clicks inside it open the menu.
+            Color swatchColor;
+            if (TryGetMatchingSwatchColor(e.X, e.Y, new Color[] { mcPastel }, out swatchColor)) {
+                ContextMenuMatching1(dpMPastel, e.X, e.Y, swatchColor);
+            }
+        }
+
         private void dpMOpposite_Paint(object sender, PaintEventArgs e) {
             // The complementary color is stored first, then its variation panel is refreshed,
             // because that panel reads mcComplementary.
@@ -781,6 +795,14 @@
             dpVTriad2.Refresh();
         }
 
+        private void dpTriad_SwatchMouseUp(object sender, MouseEventArgs e) {
+            // The colors are listed in the order dpTriad_Paint draws them, left to right.
+            Color swatchColor;
+            if (TryGetMatchingSwatchColor(e.X, e.Y, new Color[] { mcTriad1, mcTriad2 }, out swatchColor)) {
+                ContextMenuMatching1(dpTriad, e.X, e.Y, swatchColor);
+            }
+        }
+
         private void nuMTriad_ValueChanged(object sender, EventArgs e) {
             // Repainting the triad swatches also recomputes the colors and refreshes both triad
             // variation panels.
@@ -802,6 +824,13 @@
                 e.Graphics.FillRectangle(brush, swatchSize + 1, 0, swatchSize, swatchSize);
             dpVAnalogus1.Refresh();
             dpVAnalogus2.Refresh();
+        }
+
+        private void dpAnalogus_SwatchMouseUp(object sender, MouseEventArgs e) {
+            Color swatchColor;
+            if (TryGetMatchingSwatchColor(e.X, e.Y, new Color[] { mcAnalogus1, mcAnalogus2 }, out swatchColor)) {
+                ContextMenuMatching1(dpAnalogus, e.X, e.Y, swatchColor);
+            }
         }
 
         private void dpTetrad_Paint(object sender, PaintEventArgs e) {
@@ -823,6 +852,13 @@
             dpVTetrad1.Refresh();
             dpVTetrad2.Refresh();
             dpVTetrad3.Refresh();
+        }
+
+        private void dpTetrad_SwatchMouseUp(object sender, MouseEventArgs e) {
+            Color swatchColor;
+            if (TryGetMatchingSwatchColor(e.X, e.Y, new Color[] { mcTetrad1, mcTetrad2, mcTetrad3 }, out swatchColor)) {
+                ContextMenuMatching1(dpTetrad, e.X, e.Y, swatchColor);
+            }
         }
 
         private void nuMTetrad_ValueChanged(object sender, EventArgs e) {
@@ -938,6 +974,29 @@
             ContextMenuMatching1(dpMOpposite, e.X, e.Y, mcComplementary);
         }
 
+        /// <summary>
+        /// Finds the swatch under a point on a matching panel whose swatches are swatchSize square,
+        /// drawn from x = 0 with a 1-pixel gap. The colors must be given in drawing order. Returns
+        /// false for the gaps, for points below the swatches and for points past the last one.
+        /// </summary>
+        private bool TryGetMatchingSwatchColor(int x, int y, Color[] swatchColors, out Color swatchColor) {
+            swatchColor = Color.Empty;
+            if ((x < 0) || (y < 0) || (y >= swatchSize)) {
+                return false;
+            }
+            int stride = swatchSize + 1;
+            int index = x / stride;
+            // A remainder of swatchSize is the 1-pixel gap after a swatch.
+            if ((x % stride) >= swatchSize) {
+                return false;
+            }
+            if (index >= swatchColors.Length) {
+                return false;
+            }
+            swatchColor = swatchColors[index];
+            return true;
+        }
+
         private void addToSchemeToolStripMenuItem_Click(object sender, EventArgs e) {
             // Adds whichever color the menu was opened for to the selected scheme.
             AddAColorToSelectedScheme(contextM1CrtColor);
